The start step of the ready stance mixes the armour-specific choice of motion name into its playback flow, as nested conditions that are hard to follow. Separate that choice so playback reads straight through, with every stance still resolving to the same motion as today.

Before the stance motion is looked up and played, the code adjusts its name for armour that poses differently. If the name contains "_30" and a weapon name is loaded, it strips "quinque_" from the weapon name, checks whether the first two characters are "31", and if so swaps "30" for "31" in the motion name. This sits inside the else branch of the empty-name check, so two more levels of nesting and a temporary string come between building a name and playing it. Nothing is wrong with the result; the cost is in reading it.

I want a private method on this class that takes the motion name and returns the one to play, leaving a single assignment at the call. Joining the two conditions in place would be smaller, but the weapon name expression would have to go into an already long condition and the rule would still interrupt playback. Moving it to the base class would suggest that other stances share the rule, and nothing here supports that.

With "taiki_30_00" and weapon name "quinque_3101", the present lines produce "taiki_31_00", and the method returns the same. With "quinque_3001" both leave "taiki_30_00" alone. The early return has to test for a missing "_30" first and the null weapon name second, so that the weapon is still not consulted for names without "_30". The replacement also keeps touching every "30" in the name, not only the one after the underscore.

Two oddities stay on purpose. A stripped weapon name shorter than two characters still throws from Substring. The inline comment says a type00xx form remains, yet the comparison looks at the first two characters, so "quinque_type3101" yields "ty" and does not match; whether such names occur has to be checked against the weapon data, and it is a separate question. A test should pin the matching, non-matching and null weapon name cases, plus a motion name without "_30".

@@ -50,13 +50,7 @@
 					Debug.LogError("Motion Failed.");	
 				}
 				else{
-					// アーマーごとに格好が違う場合の処理
-					if( anmName.Contains("_30") && Owner.Weapon.mLoadWeaponName != null ){
-						string type	= Owner.Weapon.mLoadWeaponName.Replace("quinque_","");		// type00xxが残る
-						if( type.Substring( 0 ,2 )== "31" ){
-							anmName	= anmName.Replace("30","31");
-						}
-					}
+					anmName	= getArmorMotionName( anmName );
 
 					if( animation[ anmName ] ){
 						MotionPlay( anmName, AnimBase.DamageInterTime, 1f );
@@ -79,4 +73,16 @@
         }
     }
 
+	// アーマーごとに格好が違う場合の処理
+	private string getArmorMotionName( string anmName ){
+		if( !anmName.Contains("_30") || Owner.Weapon.mLoadWeaponName == null ){
+			return anmName;
+		}
+		string type	= Owner.Weapon.mLoadWeaponName.Replace("quinque_","");		// type00xxが残る
+		if( type.Substring( 0 ,2 )== "31" ){
+			return anmName.Replace("30","31");
+		}
+		return anmName;
+	}
+
 }
